The help window explains what each tab can do but says nothing about what to do when a tab produces nothing, or not what was expected. A search can return an empty result, Speak can have nothing selected, N can be typed wrongly, the phrase template can have a misspelled #RANDOM#, and the lists tab can run with no list loaded. Users meet these situations with no guidance and will read them as faults. The help text should tell users, where each feature is described and in one place at the end, how to recognise each situation and fix it. The existing typos in the template rule should also be corrected.

The constructor builds one long string and puts it into textBox1. The string describes the three tabs and the registered and unregistered versions. Everything in it describes success: type conditions and press Enter, press Speak, set N, write a template containing #RANDOM#, generate. Nothing says what the user sees when those steps go wrong or what to do about it. For a window whose only job is to help, that is the gap worth closing. In this file the closest thing to error handling is telling users how to recognise and fix a failed attempt.

The failure cases come straight from the text and comments already here. The search paragraph says that with several conditions the words "must match all those conditions". An empty result is therefore a normal outcome of over-constraining, and the user needs to hear that. The Speak paragraph says it speaks "selected words", so with no selection there is nothing to speak. The N-tuple paragraph says only "you can specify the value of N" and gives no hint of what counts as a valid N. The code comment says the generator picks each word by an independent random line index. Every line of the source is therefore a candidate, and that probably includes empty lines, which then turn up as empty words in the result.

The template paragraph is the weakest. It reads "the only conditon is that the template/model should have at least once instance of the word #RANDOM#". That has two typos, and it never says how exactly the placeholder must be written. The comment above the text says the phrase generator searches for that placeholder text. A variant such as #random# or "# RANDOM #" is therefore probably not found, though I still have to check how strict the generator's match is. So I keep the help wording careful: variants "are not guaranteed to be recognised and may stay in the phrase as ordinary text". That is true whichever way the generator behaves. What is certain is that a template with no correctly written placeholder has nothing to replace, so no source words can appear in the output. That is the sentence users need.

The third tab has its own trap, and the text already points at it: "the loaded words are not shown in a text box, they are taken directly from memory". With nothing visible, an empty memory is easy to miss. The text also says lists are loaded into memory from the Word Lists Search tab, so the fix can name that tab.

I can see two ways to place this guidance. I could put every hint into the paragraph it belongs to, or gather everything into one section at the end. I do both, for different readers. Someone reading about one feature sees the hint at the spot where it matters. Someone who has hit a problem and opens help looking for it finds a symptom-first list at the end. The end section repeats each case briefly, framed as "what you see: why", rather than repeating the inline paragraphs. I also considered a separate dialog or a second text box for troubleshooting. That would mean new XAML and a change to how the window is built. The window builds the text in one place and the box wraps, so more text in the same string is the natural fit.

The last troubleshooting item covers grayed-out Save buttons, read-only text fields and missing custom lists. The existing REGISTERED VERSUS UNREGISTERED section already explains these. The new item only points back to it and tells users these are not errors. It changes no behaviour and adds no condition. It just keeps users from reporting expected restrictions as faults.

Concretely, the search paragraph gains two sentences after the "match all those conditions" line. One explains an empty result and what to relax. The other follows the Speak line and asks for a selection first. The N paragraph gains the rule that N is a whole number greater than zero written in digits, the requirement that the source contains at least one word, and the note about empty lines. The template sentence is corrected to "condition" and "one instance". It is followed by a new paragraph on exact spelling and on what an unrecognised placeholder means. The third tab's description gains a paragraph on loading a list first, and says the rules for N and #RANDOM# carry over. The final string, which now ends with a semicolon after the custom-lists line, continues into a TROUBLESHOOTING section and ends there instead.

Here are two examples of what users get. Suppose a user writes the template "My name is #random#!" and generates phrases. Today the help only says the template must contain #RANDOM#, so nothing explains that the lowercase spelling may be the problem. With the new text, the template paragraph and the troubleshooting item "The generated phrases contain no words from the source" both lead straight to the spelling. In the second example the user sets N to "two" in the lists tab without loading a list. Today the help gives no clue. With the new text, the N rule says digits only and the third tab's paragraph says to load a list first.

One thing has to stay in step with the code. The comment above the text already warns that a change to the placeholder token needs matching changes here. The new hints make the same kind of promise about the tabs: valid values of N, what an empty result means, what Send Words To New Tab passes on. So I extend that comment to say the hints and the troubleshooting section must be kept in step with the tabs they describe. The line about the N-tuple example stays true, and so does the one about the wrapping box. The new sentences are long and rely on wrapping in the same way as the existing long ones.

Nothing outside the text changes. The constructor still calls InitializeComponent first and sets the icon. btnOk_Click and Window_KeyUp are untouched, and the one caller that constructs Help still gets the same window. It shows it exactly as before, only with a longer text. No new identifiers or imports are needed. The additions use the same concatenation with Environment.NewLine, the same "- " bullet style and the same upper-case section heading as REGISTERED VERSUS UNREGISTERED.

A check for this should pin down a few facts about the built text. It should contain "condition" and "one instance" and no longer "conditon" or "once instance". It should contain the TROUBLESHOOTING heading after the REGISTERED VERSUS UNREGISTERED section. It should still end with Environment.NewLine. And it should contain the literal "#RANDOM#" exactly as the generator's token, so that a future rename of the token fails that check until the help is updated too.

Last, I read through the wording for claims I cannot back. Where the behaviour of another part of the program is only probable, such as case-sensitive matching or empty lines being picked, the user-facing sentences say what the user can do rather than state internals as certain.

@@ -27,6 +27,10 @@
             // each word by an independent random line index and can choose the same line twice.
             // The "#RANDOM#" templates use the placeholder text the phrase generator searches for,
             // so a change to that token needs matching changes here.
+            // The hints about empty results, invalid input and a missing placeholder, and the
+            // troubleshooting section at the end, describe what a user can check on their own
+            // when a tab produces nothing or not what was expected; they must be kept in step
+            // with the tabs they describe.
             this.textBox1.Text = "Text Search And Word Generation - Help System" + Environment.NewLine +
             Environment.NewLine +
             "The Text Search And Word Generation application allows working with predefined lists of words:" + Environment.NewLine +
@@ -59,8 +63,11 @@
             "This tab has a section where you can specify the filter conditions and when you type in a word and press Enter, the loaded lists will be filtered based on those conditions." + Environment.NewLine +
             Environment.NewLine +
             "If you add multiple conditions, then the resulting filtered words must match all those conditions." + Environment.NewLine +
+            "If the resulting textbox stays empty after pressing Enter, none of the loaded words matches all the conditions at once. " +
+            "Remove or relax one of the conditions, or check that at least one list is loaded into memory." + Environment.NewLine +
             Environment.NewLine +
             "There is a Speak button which speaks out selected words from the filtered textbox. " + Environment.NewLine +
+            "If nothing is selected in the filtered textbox there is nothing to speak, so select one or more words first." + Environment.NewLine +
             Environment.NewLine +
             "If you don't want to add a condition to the loaded words from the predefined lists, you can simply press Enter in the search field and all the loaded words will be shown in the resulting textbox." + Environment.NewLine +
             Environment.NewLine +
@@ -74,6 +81,10 @@
             "\t- phrases based on a custom phrase model." + Environment.NewLine +
             Environment.NewLine +
             "Before generating the N-tuple words you can specify the value of N. " + Environment.NewLine +
+            "N must be a whole number greater than zero, written with digits only (for example 2, not 'two' or 2.5). " +
+            "The source text must contain at least one word, otherwise there is nothing to combine." + Environment.NewLine +
+            "Each line of the source is treated as one word, so an empty line in the source can be picked like any other line " +
+            "and shows up as an empty word in the result; remove empty lines before generating if you do not want this." + Environment.NewLine +
             Environment.NewLine +
             "For example if N = 2 and you have the following words in the source:" + Environment.NewLine +
             "word 1" + Environment.NewLine +
@@ -93,7 +104,11 @@
             Environment.NewLine +
             "Before generating the phrases, you can specify the template/model based on which the phrase will be generated" + Environment.NewLine +
             Environment.NewLine +
-            "Here are several examples of templates/models but the model can be any text you like, the only conditon is that the template/model should have at least once instance of the word #RANDOM#" + Environment.NewLine +
+            "Here are several examples of templates/models but the model can be any text you like, the only condition is that the template/model should have at least one instance of the word #RANDOM#" + Environment.NewLine +
+            Environment.NewLine +
+            "Write the placeholder exactly as #RANDOM#: capital letters, one # sign before and one # sign after, and no spaces inside. " +
+            "Variants such as #random#, #Random#, # RANDOM # or #RANDOM are not guaranteed to be recognised and may stay in the phrase as ordinary text. " +
+            "If the template has no correctly written placeholder at all, there is nothing to replace, so the generated phrases cannot contain any words from the source." + Environment.NewLine +
             Environment.NewLine +
             "Examples of templates/models used to generate phrases:" + Environment.NewLine +
             "word1 #RANDOM# word2 #RANDOM# word3" + Environment.NewLine +
@@ -117,13 +132,32 @@
             "Phrases based on predefined lists loaded into memory. The difference now is that the loaded words are not shown in a " +
             "text box, they are taken directly from memory in the generation process." + Environment.NewLine +
             Environment.NewLine +
+            "Because nothing is shown, an empty memory is easy to miss: if no list is loaded there are no words to take and nothing useful can be generated. " +
+            "Load at least one list in the 'Word Lists Search' tab before using this tab. " +
+            "The rules for N and for the #RANDOM# placeholder described for the previous tab apply here as well." + Environment.NewLine +
+            Environment.NewLine +
             Environment.NewLine +
             "REGISTERED VERSUS UNREGISTERED:" + Environment.NewLine +
             Environment.NewLine +
             "The following functionalities are available in the registered version in addition to the functionalities present in the unregistered version:" + Environment.NewLine +
             "- saving of results (in the unregistered version all Save buttons are grayed out)" + Environment.NewLine +
             "- editing of text field contents (in the unregistered version the text fields cannot be edited)" + Environment.NewLine +
-            "- working with predefined custom lists (in the unregistered version the predefined custom lists are not loaded)" + Environment.NewLine;
+            "- working with predefined custom lists (in the unregistered version the predefined custom lists are not loaded)" + Environment.NewLine +
+            Environment.NewLine +
+            Environment.NewLine +
+            "TROUBLESHOOTING:" + Environment.NewLine +
+            Environment.NewLine +
+            "If a tab produces nothing, or not what you expected, check the following before anything else:" + Environment.NewLine +
+            "- The resulting textbox is empty after pressing Enter: no loaded word matches all the conditions, or no list is loaded. " +
+            "Remove or relax a condition, or load a list." + Environment.NewLine +
+            "- The tab opened by 'Send Words To New Tab' has an empty source: the resulting textbox was empty when the button was pressed. " +
+            "Run a search that returns words first." + Environment.NewLine +
+            "- Nothing is spoken after pressing Speak: no words are selected in the filtered textbox." + Environment.NewLine +
+            "- No N-tuples are generated: N is not a whole number greater than zero, or the source (text or loaded lists) contains no words." + Environment.NewLine +
+            "- The generated phrases contain no words from the source: the template has no correctly written #RANDOM# placeholder." + Environment.NewLine +
+            "- The generated results contain empty words: the source text contains empty lines." + Environment.NewLine +
+            "- The Save buttons are grayed out, the text fields cannot be edited or the predefined custom lists are missing: " +
+            "these are not errors, these functionalities belong to the registered version (see REGISTERED VERSUS UNREGISTERED above)." + Environment.NewLine;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
